The code that checks the parameter-state icon strip and cuts it into icons works out the number of icons in three separate places and describes each square more than once before cutting it. This makes a simple rule hard to follow and easy to break when only one place is changed. Simplify it, keeping the same icons, the same acceptance rule and the same log texts.

`LoadIconSet` needs one fact about a strip: how many squares it holds. The present lines derive it three times. The count check divides `image.Width` by `image.Height`, the error text repeats that division, and the cutting branch divides again on the `bitmap` copy and calls the answer `imagesContribution`. By the time the loop runs, that value can only equal `numberOfExpectedImages`, yet a reader has to work this out by comparing expressions on two different objects.

The crop has a similar problem. The loop builds a `Rectangle` from a `Point` and a `Size`, then hands it to `CropImage`, which takes it apart and builds an identical `Rectangle` before calling `Clone`. `Rectangle` is a value type, so the second one protects nothing. What remains of the helper is a single framework call, so I prefer to call `Clone` directly in the loop and drop the private method.

For the count I want one local, computed once and used by the check, the message and the loop. It cannot move to the top of the method, because the division is only safe once a zero height has been ruled out. It therefore belongs in the final `else`, with the count check nested inside. Turning the method into early returns would avoid that extra level, but it would rewrite the branches that already read well, so I accept the nesting. The side of a square also gets a name, `iconSize`, since it appears in the division, the offset and both dimensions.

Take an expected count of 9. A 144x16 strip gives 144 / 16 = 9 today, and the loop cuts squares at x = 0, 16, 32 and so on up to 128. With the new lines `iconSize` is 16, `numberOfIncludedImages` is 9, and the rectangles are the same, so slice 2 still covers x 32 to 47. A 160x16 strip gives 10 in both versions, is refused, and logs the same text ending in (Expected=9|Included=10). `new Bitmap(image)` keeps the width and height in pixels, so taking the size from `image` rather than from the copy changes nothing. The copy itself must stay, because the rectangle overload of `Clone` belongs to `Bitmap`, and each slice keeps the copy's `PixelFormat` as before.

No signature that callers use is touched. An existing test builds the manager with a file name that does not exist and then asks for `Dynamic2`; that call compiles and behaves as before. Useful checks to pin down would be a strip whose squares each have a distinct colour, confirming that every index returns its own square at full size, and a strip with one square too many, confirming that it is still refused. Both would have to go through the public members, since the loading method is private.

@@ -103,31 +103,31 @@
       {
         Log.Error("GuiIconManager.LoadIconSet", "The provided image does not have the expected propotions.");
       }
-      else if((image.Width / image.Height) != numberOfExpectedImages)
-      {
-        Log.Error("GuiIconManager.LoadIconSet", string.Format("The provided image does include the number of expected icons (Expected={0}|Included={1}).", numberOfExpectedImages, (image.Width / image.Height)));
-      }
       else
       {
-        result = new List<Image>();
-        var bitmap = new Bitmap(image);
-        var imagesContribution = bitmap.Width / bitmap.Height;
-        for(var i = 0; i < imagesContribution; i++) 
+        // Here the height is known to be non-zero and to divide the width, so the strip holds only
+        // whole squares.
+        var iconSize = image.Height;
+        var numberOfIncludedImages = image.Width / iconSize;
+        if(numberOfIncludedImages != numberOfExpectedImages)
         {
-          // Slice i is the square of side Height starting at x = i * Height, so in a strip 16
-          // pixels high, slice 2 covers x 32 to 47.
-          var cropArea = new Rectangle(new Point(i * bitmap.Height, 0), new Size(bitmap.Height, bitmap.Height));
-          var croppedImage = CropImage(bitmap, cropArea);
-          result.Add(croppedImage);
+          Log.Error("GuiIconManager.LoadIconSet", string.Format("The provided image does include the number of expected icons (Expected={0}|Included={1}).", numberOfExpectedImages, numberOfIncludedImages));
+        }
+        else
+        {
+          result = new List<Image>();
+          var bitmap = new Bitmap(image);
+          for(var i = 0; i < numberOfIncludedImages; i++)
+          {
+            // Slice i is the square of side iconSize starting at x = i * iconSize, so in a strip 16
+            // pixels high, slice 2 covers x 32 to 47.
+            var cropArea = new Rectangle(i * iconSize, 0, iconSize, iconSize);
+            result.Add(bitmap.Clone(cropArea, bitmap.PixelFormat));
+          }
         }
       }
 
       return result;
     }
-
-    private static Image CropImage(Bitmap source, Rectangle section)
-    {
-      return source.Clone(new Rectangle(section.X, section.Y, section.Width, section.Height), source.PixelFormat);
-    }
   }
 }
